Changing the main stream choice, the additional stream choice and the open cell count together takes three separate saves today, so a reader or a failure partway can leave a mix of old and new values. The streams settings repository should be able to store all three in a single save, leaving the existing saves as they are.

As the header comment says, each Save method edits one column of the first row, saves, and then clears the cache. That suits a single toggle, but not a caller who wants to apply the whole group of settings. Such a caller has to make three calls, each with its own write, and between them the row holds a combination that nobody chose. If the second call throws, the first value is already stored and the rest never arrive.

Take a row with main 1, additional 0 and 4 open cells, and a caller who wants additional only with 9 cells. With the single-column saves, starting with the main flag, the row first becomes 0, 0, 4, so neither stream is selected. Then it becomes 0, 1, 4, and only after the third save 0, 1, 9. A Get that lands in between loads one of those intermediate states. With SaveStreamsSettings(false, true, 9), the three columns are set on one loaded entity and one SaveChanges call takes the row from 1, 0, 4 to 0, 1, 9.

I add a separate method and do not have it call the single-column saves in turn, because that would keep the three writes and only hide them. I also don't widen an existing method with optional parameters: the class is bound to IStreamsSettingsRepository in the container, and a changed signature would no longer satisfy the interface. The same binding means that code resolving the interface can't reach the new method until the interface declares it too. That declaration is a follow-up outside this class; until then only code holding the concrete type can call it.

The new method keeps the conventions in the header: flags go in as shorts, 1 for true and 0 for false, and the cache is cleared only after SaveChanges returns, so a failed save leaves the cached object alone. It uses First(), so an empty table throws InvalidOperationException and no row is created. The count is stored as given. The header sentence about one column per Save method stops being true, so it needs the exception spelled out. A test should seed 1, 0, 4, fill the cache through Get, call the method with false, true and 9, and check both the stored 0, 1, 9 and that the next Get returns the new values.

@@ -2,7 +2,8 @@
  * Reads and updates the streams-settings row: whether the main and additional streams are selected
  * and how many cells are open. Get returns the cached object when present; otherwise it loads the
  * first row, builds a settings object for the current server node and caches it. Each Save method
- * edits one column of the first row, saves, and then clears the cache so the next Get reloads.
+ * edits one column of the first row, except SaveStreamsSettings, which sets all three in one save.
+ * All of them clear the cache after saving so the next Get reloads.
  * Flags are stored as shorts, 1 for true and 0 for false.
  */
 using System;
@@ -90,6 +91,23 @@
             _repositoryCache.Remove();
         }
 
+        public void SaveStreamsSettings(bool selectMainStream, bool selectAdditionalStream, int numberOpenCells)
+        {
+            using (var context = GarvolixVmsManager.Get)
+            {
+                // All three columns go into one SaveChanges, so no mix of old and new values is
+                // stored in between.
+                var dbStreams = context.STREAMS_SETTINGS.First();
+                dbStreams.SELECT_MAIN_STREAM = (short)(selectMainStream ? 1 : 0);
+                dbStreams.SELECT_ADDITIONAL_STREAM = (short)(selectAdditionalStream ? 1 : 0);
+                dbStreams.NUMBER_OPEN_CELLS = numberOpenCells;
+
+                context.SaveChanges();
+            }
+
+            _repositoryCache.Remove();
+        }
+
         protected override MarshalStreamsSettings CreateMarshalEntity()
         {
             return new MarshalStreamsSettings(ServerNodeParameters.Instance.CurrentServer);
